The button shows its not-ready message and its thank-you message through two separate copies of the same steps on the NotReady label, and the reward effect on AccEff restarts its alpha and scale tweens with a third copy of part of them. Changing how a message appears, or how long it stays, means making the same change twice, and a missed copy would let the two messages drift apart. Have each of these behaviours described once. What the player sees must stay exactly the same: texts, order, tweens and the three-second delay.

Both messages go through the same sequence today. A companion object is switched off and on, NotReady is activated, its UILabel gets an entry from Localstring, TweenAlpha and TweenScale are each reset and played forward, and NotreadyFalse is scheduled for 3 seconds later. The not-ready branch does this with CantDoit and entry 61, while RewardComp does it with thanksSpond and entry 142. Those two values are the only differences between the copies.

The tween part appears a third time. When a reward is paid, AccEff has its TweenRotation restarted, followed by the same four alpha and scale calls that the label gets. So there are really two repeated ideas, one nested in the other: restarting the alpha and scale tweens of an object, and showing a message on NotReady. I want a method for each, with the message method using the tween method.

For the message method, ShowMessage, I pass the companion object and the Localstring index. I could pass the finished string instead, but then both callers would still have to spell out the click.GetComponent<Button_Lo>().Localstring lookup, and the lookup would happen before the companion object is toggled and the label is activated. With an index, the lookup stays where it is now, after NotReady.SetActive(true), so the order of effects does not move.

For the tweens, ReplayTweens takes the GameObject and handles alpha first and then scale, as all three places do now. TweenRotation stays outside it, because only AccEff has its rotation restarted here. Moving it in would mean either asking the label for a component it probably lacks or adding a condition for one caller. The two rotation calls therefore stay directly above the new call, and AccEff still gets rotation, alpha, scale in that order.

Taking the not-ready case through: at present CantDoit goes inactive then active, NotReady becomes active, the text becomes Localstring[61], both tweens restart, and the hide is scheduled at 3f. With ShowMessage(CantDoit, 61), spond is CantDoit and textIndex is 61, so the same calls run with the same values in the same order. For the thank-you case, ShowMessage(thanksSpond, 142) toggles thanksSpond and reads Localstring[142], again with a hide after 3 seconds. CantDoit is not touched in that case, just as now.

The off-then-on toggle looks redundant, so the explanation for it has to survive. It currently names CantDoit and sits only in the not-ready branch, although thanksSpond is toggled in the same way. I move it next to the shared toggle and word it for whichever object is passed. Overlapping messages also need care: every showing schedules its own NotreadyFalse, and the comment there explains that the label stays if a newer message has restarted the fade. I keep one Invoke per showing and do not cancel earlier ones, since cancelling would change when the label can disappear.

RewardComp keeps its name and its last step, the check that hides AccEff once its alpha value is at 0.1 or lower. It is probably started by name through Invoke, so renaming it would break at run time without a compile error. The same holds for NotreadyFalse, which is scheduled by string. Both new methods are private, and nothing public changes: AccManager reads AbleReward and the scene-building code assigns RewardList, and both go on working as they do now.

A test should pin down the two messages separately. One shows the not-ready message and expects CantDoit and NotReady active with the text from entry 61; the other runs RewardComp and expects thanksSpond active with the text from entry 142. Each should start with its companion object already active and check that it is enabled again, because that is the easiest detail to lose. A further check should confirm that paying a reward restarts all three AccEff tweens, rotation included.

@@ -48,10 +48,7 @@
                 Reward.GetComponent<AccManager>().Click.GetComponent<buildEffect>().Upgread_Void();
                 AccEff.GetComponent<TweenRotation>().ResetToBeginning();
                 AccEff.GetComponent<TweenRotation>().PlayForward();
-                AccEff.GetComponent<TweenAlpha>().ResetToBeginning();
-                AccEff.GetComponent<TweenAlpha>().PlayForward();
-                AccEff.GetComponent<TweenScale>().ResetToBeginning();
-                AccEff.GetComponent<TweenScale>().PlayForward();
+                ReplayTweens(AccEff);
                 Reward.GetComponent<AccManager>().RewardZamint = RewardList;
                 Reward.GetComponent<AccManager>().RewardZam();
                 // The level rises by one after payment. For example, Lv 9 becomes 10, after which
@@ -66,18 +63,30 @@
         }
         else
         {
-            // Turning CantDoit off and then on re-enables it even when it was already active, so
-            // its enable-time behaviour runs again.
-            CantDoit.SetActive(false);
-            CantDoit.SetActive(true);
-            NotReady.SetActive(true);
-            NotReady.GetComponent<UILabel>().text = click.GetComponent<Button_Lo>().Localstring[61];
-            NotReady.GetComponent<TweenAlpha>().ResetToBeginning();
-            NotReady.GetComponent<TweenAlpha>().PlayForward();
-            NotReady.GetComponent<TweenScale>().ResetToBeginning();
-            NotReady.GetComponent<TweenScale>().PlayForward();
-            Invoke("NotreadyFalse", 3f);
+            ShowMessage(CantDoit, 61);
         }
+    }
+
+    // Shows entry textIndex of Localstring on the NotReady label and schedules hiding it.
+    void ShowMessage(GameObject spond, int textIndex)
+    {
+        // Turning spond off and then on re-enables it even when it was already active, so its
+        // enable-time behaviour runs again.
+        spond.SetActive(false);
+        spond.SetActive(true);
+        NotReady.SetActive(true);
+        NotReady.GetComponent<UILabel>().text = click.GetComponent<Button_Lo>().Localstring[textIndex];
+        ReplayTweens(NotReady);
+        Invoke("NotreadyFalse", 3f);
+    }
+
+    // Restarts the alpha and scale tweens of target from the beginning.
+    void ReplayTweens(GameObject target)
+    {
+        target.GetComponent<TweenAlpha>().ResetToBeginning();
+        target.GetComponent<TweenAlpha>().PlayForward();
+        target.GetComponent<TweenScale>().ResetToBeginning();
+        target.GetComponent<TweenScale>().PlayForward();
     }
 
     void NotreadyFalse()
@@ -92,15 +101,7 @@
 
     void RewardComp()
     {
-        thanksSpond.SetActive(false);
-        thanksSpond.SetActive(true);
-        NotReady.SetActive(true);
-        NotReady.GetComponent<UILabel>().text = click.GetComponent<Button_Lo>().Localstring[142];
-        NotReady.GetComponent<TweenAlpha>().ResetToBeginning();
-        NotReady.GetComponent<TweenAlpha>().PlayForward();
-        NotReady.GetComponent<TweenScale>().ResetToBeginning();
-        NotReady.GetComponent<TweenScale>().PlayForward();
-        Invoke("NotreadyFalse", 3f);
+        ShowMessage(thanksSpond, 142);
 
         // AccEff is hidden one second after the tap, but only if its fade is down to 0.1 or lower.
         if (AccEff.GetComponent<TweenAlpha>().value <= 0.1f)
